Each waybill entry's freight is rounded to two decimals on its own, so the parts of one charge do not always add up to that charge. Three equal entries sharing 100 come to 99.99, and sharing 20 they come to 20.01. Sheets that list the parts next to a total then look wrong.

Please provide a way to split one charge over all of its entries at once, with one amount per entry in the order given, so that the amounts add up to the rounded whole. Results for a single entry must stay exactly as they are.

CalculateFreight works on one entry. In both the volume branch and the weight branch it turns the entry's fraction into Proportion, multiplies unit price by charged volume by that fraction, and rounds the product to two decimals straight away. For one entry that is right. For a group sharing a charge it is where the money goes astray: every call drops or gains a fraction of a cent, and nothing carries that fraction to the next entry.

Take a unit price of 10, a charged volume of 10, billing method "1", and three entries of volume 1 out of a total of 3. Each unrounded part is 33.333..., so each call returns 33.33 and the three add up to 99.99 rather than 100. With a charged volume of 2 the error goes the other way: each part is 6.666..., each call returns 6.67, and the sum is 20.01 for a charge of 20. More entries can drift further, since each rounding may be off by up to half a cent.

The method cannot repair this from the inside, because it sees one entry and knows nothing of what the others received. The need is therefore for an operation on the whole group. I add SplitFreight, which takes the entries of one charge and returns a list with one amount per entry in the same order. It keeps a running total of the unrounded parts and gives each entry the difference between the rounded running total and what has already been handed out. The amounts then add up to the rounded running total by construction.

On the first example the rounded running totals are 33.33, 66.67 and 100.00, so the entries get 33.33, 33.34 and 33.33. On the second they are 6.67, 13.33 and 20.00, giving 6.67, 6.66 and 6.67. Decimal division cuts one third short, so the last running total is a hair under 100 or 20, but rounding to two decimals absorbs that.

The obvious alternative is to round every entry as today and push the whole difference onto the last one. I prefer the running total: with many small entries the last line could collect several cents and stand out, or even go below zero when the roundings all went up. With running totals no amount is more than 0.01 away from what CalculateFreight gives for the same entry. It also needs no separate figure for the whole, so a group that covers only part of the total still adds up to its own rounded sum.

For this I need the product before rounding. I move the existing body into a private method, GetUnroundedFreight, drop the Math.Round call from its two branches, and let CalculateFreight round what it returns. The multiplication and its order stay the same and the rounding is the same call with two decimals, so a single entry gives what it gives now: in the example from the comment, volume 2 of 8 at price 10 and charged volume 50 is still 125.00. A case that yields 0 still yields 0, and ChargeVolume.Value is still read only inside the branches, so a missing charged volume fails in the same situations as before. Deriving the fraction from GetPercentage instead would remove some repetition, but it would need its own guard to keep that last point, and it is not what is asked for.

Existing callers matter here. The shipment list code passes one indexed entry at a time to CalculateFreight, and the account statement and cabinet report code each build a single model for it. All of them keep their signature and their results. Moving a report over to the group split is a separate decision, since it would change printed amounts by a cent, and I leave it out.

A few edge cases follow from the running total. An entry whose unrounded freight is 0 does not move it, so it gets 0 wherever it stands in the group. An empty group gives an empty list. The one real trap is mixing charges: entries of a second charge would carry on from the first one's leftover fraction, and each charge's own sum could then be a cent off. Nothing here tells me which charge an entry belongs to, so the summary comment says to pass the entries of a single charge only.

Tests should pin both examples with their exact amounts and sums, once by volume and once by weight, plus a group with a zero entry in the middle. They should also check that CalculateFreight still returns 33.33, 6.67 and 125.00 for the single entries above, because the reshaped body is the only place where existing output could shift.

@@ -2,7 +2,9 @@
  * Splits a freight charge across waybill entries by share. CalculateFreight multiplies unit price
  * by charged volume and by the entry's fraction of the total: volume over total volume when the
  * billing method is "1", weight over total weight when it is "0". GetPercentage returns that
- * fraction alone, using the same checks.
+ * fraction alone, using the same checks. CalculateFreight rounds every entry by itself, so the
+ * parts of one charge may miss the whole by some cents; SplitFreight takes all entries of the
+ * charge together and returns parts that add up to the rounded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     {
         public static decimal CalculateFreight(ContainerWayBillVolumeModel containerWayBillVolumes)
         {
+            return Math.Round(GetUnroundedFreight(containerWayBillVolumes), 2);
+        }
+
+        /// <summary>
+        /// Returns the entry's part of the charge before rounding, so that SplitFreight can carry
+        /// fractions of a cent from one entry to the next.
+        /// </summary>
+        private static decimal GetUnroundedFreight(ContainerWayBillVolumeModel containerWayBillVolumes)
+        {
             decimal Freight = 0;
             // A null or non-positive unit price or a blank billing method gives 0, as does any
             // method code other than "1" or "0".
@@ -31,7 +42,7 @@
                         // Example: Volume 2 of TVolume 8 gives 0.25, so UnitPrice 10 and
                         // ChargeVolume 50 give 10 × 50 × 0.25 = 125.00.
                         Proportion = Convert.ToDecimal(containerWayBillVolumes.Volume / containerWayBillVolumes.TVolume);
-                        Freight = Math.Round(containerWayBillVolumes.UnitPrice.Value * containerWayBillVolumes.ChargeVolume.Value * Proportion, 2);
+                        Freight = containerWayBillVolumes.UnitPrice.Value * containerWayBillVolumes.ChargeVolume.Value * Proportion;
                     }
                 }
                 else if (containerWayBillVolumes.BillingMethod == "0")
@@ -41,11 +52,34 @@
                         // Same formula as the volume branch, with weight over total weight as the
                         // share.
                         Proportion = Convert.ToDecimal(containerWayBillVolumes.Weight / containerWayBillVolumes.TWeight);
-                        Freight = Math.Round(containerWayBillVolumes.UnitPrice.Value * containerWayBillVolumes.ChargeVolume.Value * Proportion, 2);
+                        Freight = containerWayBillVolumes.UnitPrice.Value * containerWayBillVolumes.ChargeVolume.Value * Proportion;
                     }
                 }
             }
             return Freight;
+        }
+
+        /// <summary>
+        /// Splits one charge over the entries that share it and returns one amount per entry, in the
+        /// order given. The amounts add up to the rounded whole, so a single amount can differ from
+        /// CalculateFreight by 0.01. Pass the entries of one charge only: those of a second charge
+        /// would carry on from the first one's leftover fraction of a cent.
+        /// </summary>
+        public static List<decimal> SplitFreight(IEnumerable<ContainerWayBillVolumeModel> containerWayBillVolumeList)
+        {
+            List<decimal> Parts = new List<decimal>();
+            decimal RunningTotal = 0;
+            decimal Allotted = 0;
+            foreach (ContainerWayBillVolumeModel containerWayBillVolumes in containerWayBillVolumeList)
+            {
+                // Example: three equal shares of 100 give rounded running totals of 33.33, 66.67
+                // and 100.00, so the parts are 33.33, 33.34 and 33.33.
+                RunningTotal += GetUnroundedFreight(containerWayBillVolumes);
+                decimal Part = Math.Round(RunningTotal, 2) - Allotted;
+                Parts.Add(Part);
+                Allotted += Part;
+            }
+            return Parts;
         }
 
         /// <summary>
